When a configured value fails to decrypt, the exception says almost nothing about why. A bad outer envelope, a corrupt opening or closing stamp and corrupt data blocks all surface as a bare FormatException, or in some cases as an overflow or argument-range exception. The two format errors are plain "Formato inválido" messages with no context. Whoever reads the error cannot tell which stage failed.

Each failure from Decrypt should record the stage where it happened and, where it applies, the number of parts found and the two stamps. This context goes in the exception's Data, and no plaintext is exposed. Exception types and messages must stay exactly as they are today.

Decrypt runs in a fixed sequence of stages. It first decodes the outer Base64 envelope and splits the result on the encoded delimiter. It then checks that at least three parts exist and parses the opening and closing stamps from parts zero and the last. It compares the two stamps, and finally joins the rotated blocks and decodes them as Base64. Almost every stage can throw. Convert.FromBase64String throws FormatException for the envelope, for either stamp and for the joined blocks. long.Parse throws FormatException or OverflowException. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for a number outside its range. The two explicit checks throw a plain Exception with "Formato inválido [1]!" or "Formato inválido [2]!".

None of these exceptions carries anything that says where it came from. A FormatException raised by the envelope looks the same as one raised by the closing stamp or by the final block decode. The settings code decrypts configured DBMS names and connection strings with Decrypt. When a stored value is truncated or edited by hand, the operator gets an exception with no hint whether the value is not Base64 at all, was cut in the middle, or was assembled wrongly.

I want to keep every exception exactly as it is today, with the same type, the same message and the same point of origin, and attach context through Exception.Data. Data exists on every exception, the framework's own included, so this reaches all the failure paths without changing what callers catch or what tests assert. I add one small private helper that writes the stage name under "Crypto.Etapa" and, when given, the number of parts under "Crypto.Partes". The stamp-order failure also carries the two decoded instants under "Crypto.Inicio" and "Crypto.Fim", as round-trip "o" strings, which are culture-invariant.

I considered two alternatives the code itself suggests. The first is to rewrite the "Formato inválido" messages to be more descriptive. I do not do that because the tests and possibly other callers compare those texts, and the bracketed numbers are already a kind of code. The second is to wrap the framework exceptions in a new exception with a clearer message. That changes the thrown type. Assert.Throws matches the exact type, and any caller catching FormatException would stop catching it. Adding a logger is not a fit either. The class has only static methods and no dependencies, and emitting trace output from a decoder of connection strings risks putting secrets into logs.

That last concern also limits what goes into Data. I record stage names, counts and the stamps, which are only times. I never record the raw input, a decoded part or a block, because the blocks are the Base64 of the plaintext and the plaintext is usually a connection string.

For the framework exceptions I use catch followed by a bare throw. This rethrows the same object with its original stack trace after annotating it. The envelope and block decodes only raise FormatException, so those catches name just that type. The stamp parses can raise FormatException, OverflowException or ArgumentOutOfRangeException, so those catches use a when filter with a type pattern and leave any other exception untouched. Because the assignments now sit inside try blocks, inicio and fim must be declared before the try as DateTime. The definite-assignment rules are still satisfied, since every catch path rethrows. For the two explicit checks I build the exception into a local, annotate it and then throw it. The message text stays character for character.

The first example is the case the tests already exercise, Decrypt applied to the Base64 of "abc". Today the envelope decodes to "abc". There is no delimiter in it, so the split gives one part. Length 1 is less than 3, and the code throws Exception with "Formato inválido [1]!" and an empty Data. After the change it throws the same exception type with the same message, but Data holds "Crypto.Etapa" = "partes" and "Crypto.Partes" = 1.

The second example is Decrypt("!!!"). Today Convert.FromBase64String throws a FormatException on the very first decode, and nothing distinguishes it from a stamp or block failure. After the change the same FormatException propagates with the same message and stack, but with "Crypto.Etapa" = "envelope".

A reversed-stamp message behaves the same way. It still throws "Formato inválido [2]!", and Data now names the stage "ordem dos timestamps" together with both instants, so the reader can see how far apart they are.

The edge cases are covered by the same pattern. A closing stamp that decodes to a number too large for long ends in the "timestamp final" stage instead of an anonymous OverflowException. Blocks that rejoin into something that is not valid Base64, for instance because a block was dropped, are tagged "blocos" along with the part count. When part counts are recorded, they are the counts after the triple-delimiter repair, which is what the later stages actually work on. Encrypt does not change, and neither does any value it produces, so stored settings stay readable.

The tests should pin down three things. For the "abc" case, "Crypto.Etapa" equals "partes" and "Crypto.Partes" equals 1. For the reversed-stamp case, both "Crypto.Inicio" and "Crypto.Fim" are present. For a non-Base64 input, Decrypt still throws FormatException and its Data names the envelope stage. A further test should check that no Data value contains the plaintext, so the round trip stays quiet about the secret it carries.

@@ -9,6 +9,22 @@
 {
     // Delimitador para separar os campos dentro do texto
     private const string Delimiter = "|";
+
+    // Chaves usadas em Exception.Data para indicar onde a descriptografia falhou
+    private const string ChaveEtapa = "Crypto.Etapa";
+    private const string ChavePartes = "Crypto.Partes";
+    private const string ChaveInicio = "Crypto.Inicio";
+    private const string ChaveFim = "Crypto.Fim";
+
+    /* Marca a exceção com a etapa da descriptografia em que ocorreu, sem alterar tipo nem mensagem */
+    private static void AnotarEtapa(Exception ex, string etapa, int? partes = null)
+    {
+        ex.Data[ChaveEtapa] = etapa;
+        if (partes.HasValue)
+        {
+            ex.Data[ChavePartes] = partes.Value;
+        }
+    }
 
     /* Método para criptografar de forma complexa uma string */
     public static string Encrypt(string input)
@@ -52,7 +68,15 @@
     {
         var encodedDelimiter = Convert.ToBase64String(Encoding.UTF8.GetBytes(Delimiter));
 
-        encrypted = Encoding.UTF8.GetString(Convert.FromBase64String(encrypted));
+        try
+        {
+            encrypted = Encoding.UTF8.GetString(Convert.FromBase64String(encrypted));
+        }
+        catch (FormatException ex)
+        {
+            AnotarEtapa(ex, "envelope");
+            throw;
+        }
 
         // Dividir o texto descriptografado usando o delimitador codificado; um bloco igual ao delimitador
         // codificado fica entre dois delimitadores (três seguidos) e é mantido como bloco
@@ -64,23 +88,47 @@
         // Needs at least an opening stamp, one block and a closing stamp.
         if (partes.Length < 3)
         {
-            throw new Exception("Formato inválido [1]!");
+            var erro = new Exception("Formato inválido [1]!");
+            AnotarEtapa(erro, "partes", partes.Length);
+            throw erro;
         }
 
         // Validar timestamp inicial
         var timestampInit = partes[0];
-        var inicio =
-            DateTimeOffset.FromUnixTimeSeconds(long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(
-                timestampInit)))).UtcDateTime;
+        DateTime inicio;
+        try
+        {
+            inicio =
+                DateTimeOffset.FromUnixTimeSeconds(long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(
+                    timestampInit)))).UtcDateTime;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentOutOfRangeException)
+        {
+            AnotarEtapa(ex, "timestamp inicial", partes.Length);
+            throw;
+        }
 
         // Validar timestamp final
         var timestampEnd = partes[^1];
-        var fim = DateTimeOffset.FromUnixTimeSeconds(
-            long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(timestampEnd)))).UtcDateTime;
+        DateTime fim;
+        try
+        {
+            fim = DateTimeOffset.FromUnixTimeSeconds(
+                long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(timestampEnd)))).UtcDateTime;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentOutOfRangeException)
+        {
+            AnotarEtapa(ex, "timestamp final", partes.Length);
+            throw;
+        }
         // Only the order of the stamps is checked, not their age.
         if (inicio > fim)
         {
-            throw new Exception("Formato inválido [2]!");
+            var erro = new Exception("Formato inválido [2]!");
+            AnotarEtapa(erro, "ordem dos timestamps", partes.Length);
+            erro.Data[ChaveInicio] = inicio.ToString("o");
+            erro.Data[ChaveFim] = fim.ToString("o");
+            throw erro;
         }
 
         // Restaurar a ordem original
@@ -96,6 +144,14 @@
         string base64 = String.Join("", blocosOriginais);
 
         // Converter de Base64 para texto original
-        return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+        catch (FormatException ex)
+        {
+            AnotarEtapa(ex, "blocos", partes.Length);
+            throw;
+        }
     }
 }
